The maintenance check at startup waits for the server's answer with no limit of its own, so a request that never completes can leave the player stuck at launch. Please have the check give up once the ten-second wait time already declared in the class has passed, and end with an error as a failed request does, but with a text that tells the two apart.

The wait for the maintenance answer is a loop that runs while mante_load.IsDone is false and sleeps 0.1 seconds per pass. Nothing else can end it. If the request never reports itself as done, neither the error branch below nor anything after it is reached, and the startup task stays pending. HttpManager may well have a timeout of its own, which still has to be checked, but this task should not depend on that. The class already declares WAIT_TIME_SECCONDS with the value 10, yet the loop never consults it, so the intended limit is there and only lacks an effect.

I count waited time inside the loop, adding the polling interval after each sleep, and stop once the total reaches the constant. Comparing against Time.realtimeSinceStartup would be the obvious alternative, but on a phone that clock may move on while the app is suspended, and a player returning from another app could then be told the check timed out after hardly any active waiting. Counting polls avoids that. The price is that the limit is approximate: each sleep ends on a frame boundary, so the real wait is somewhat longer than ten seconds. For a startup guard that is good enough.

Whether the wait timed out is decided after the loop by reading IsDone once more. An answer that arrives during the very last sleep therefore still counts as an answer. The timeout then shares the existing failure branch, so the counter is raised and the error is set in the same way, with ErrorCode.Unknown kept. Only the text differs: "Timeout Task_CheckMaintenance !!" against the present "Error Task_CheckMaintenance !!". A separate branch would only repeat that handling. The timeout is tested before mante_load.Error, so the error of an unfinished load is never consulted.

Take a request that completes cleanly after 3 seconds: both now and afterwards the loop ends at the next poll, Error is null and the task moves on to the response. Take one that never completes: today the loop spins forever, while with the limit it stops after about a hundred polls and the task ends with the timeout text. The case that changes for real players is an answer that would come after, say, 15 seconds. Today it is accepted; from now on the task has already failed by then. That is the requested behaviour, and the constant is the place to adjust if ten seconds proves too strict. The abandoned request itself is not cancelled, so it probably finishes in the background with nobody reading it.

StartupManager creates the task without arguments, and that keeps working because no constructor is introduced. A test should pin down four cases: a load that never finishes ends with the timeout text, a load finished with an error keeps the present text, a load finishing during the final sleep is treated as answered, and a quick clean answer sets no error in this part. The header comment also needs a mention of the limit, since it describes how the task can end.

@@ -1,6 +1,7 @@
 /*
  * Asks the maintenance endpoint, by POST with fixed platform and distribution codes, whether the
- * game is under maintenance. A failed request sets an error right away. A maintenance response
+ * game is under maintenance. A failed request sets an error right away, and a request that stays
+ * unanswered for the wait limit sets one with a timeout text. A maintenance response
  * opens a dialog and waits until its callback sets the error. Otherwise the counter is raised and
  * the task ends without an error.
  */
@@ -13,7 +14,14 @@
 /// </summary>
 public class StartupTask_CheckMaintenance : CoroutineTaskBase
 {
+	/// <summary>
+	/// Longest wait for the maintenance response before the task gives up.
+	/// </summary>
 	const int WAIT_TIME_SECCONDS = 10;
+	/// <summary>
+	/// Pause between two looks at the running request.
+	/// </summary>
+	const float POLL_INTERVAL_SECONDS = 0.1f;
 	const int TASK_MAX = 1;
 
 
@@ -43,12 +51,18 @@
 																								, post_param
 																								, HttpManager.ContentType.Text);
 		
-		while( mante_load.IsDone == false )
+		// Sums up the pauses instead of reading a clock, so time spent suspended does not count.
+		float	waited_seconds = 0f;
+		while( mante_load.IsDone == false && waited_seconds < WAIT_TIME_SECCONDS )
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(POLL_INTERVAL_SECONDS);
+			waited_seconds += POLL_INTERVAL_SECONDS;
 		}
+
+		// A response that arrives during the last pause is still accepted.
+		bool	is_timeout = ( mante_load.IsDone == false );
 		
-		if( mante_load.Error != null )
+		if( is_timeout || mante_load.Error != null )
 		{
 			this.task_count++;
 			
@@ -59,7 +73,10 @@
 			}
 
 			// No dialog is shown on this path, unlike the maintenance case.
-			this.SetError( new ErrorInfo( ErrorCode.Unknown, "Error Task_CheckMaintenance !!" ) );
+			string	error_text = is_timeout
+				? "Timeout Task_CheckMaintenance !!"
+				: "Error Task_CheckMaintenance !!";
+			this.SetError( new ErrorInfo( ErrorCode.Unknown, error_text ) );
 
 			yield break;
 		}
